The ListView export that opens a visible workbook always leaves row 1 blank above the column headers, so a sheet handed to someone has no heading saying what it is. The template export already writes a title. Callers should be able to pass an optional title that appears above the headers. Existing calls must behave exactly as they do now.

`ExpToExcel` builds a fresh workbook, writes the column headers into row 2 with borders at 16 pt bold, and fills items from row 3 down. Row 1 is deliberately skipped but nothing ever goes there, so the blank row is wasted. The template-based `UWriteListViewToExcel` does put a title in row 1, which makes the two exports inconsistent. The only input `ExpToExcel` takes is the ListView, so it has no way to know what heading to write.

The signature `ExpToExcel(ListView lst)` has to stay, because existing code calls it with just a list. One option is a C# optional parameter. This file, however, passes `Missing` explicitly everywhere in its interop calls, which points to a codebase that avoids optional arguments. So I keep the one-argument method as a thin forwarder to a new `ExpToExcel(ListView lst, string title)`, passing null. The title is only written when it is non-empty, so null and "" both keep today's blank row 1 and the rest of the output is unchanged.

When a title is given, I merge row 1 from column 1 to the last column and set it in 宋体 18 pt bold, centred. That lets it sit over the headers, which use the same font at 16 pt. I write the title after the header loop so the existing layout code stays untouched. One edge case is a list that has items but no columns: `Cells[1, 0]` would be invalid, so the last column is clamped with `Math.Max(1, lst.Columns.Count)`. The title then simply lands in A1. The empty-list early return still comes first, so an empty list with a title still produces no workbook. The header comment that says row 1 stays empty has to mention the title.

Take a two-column, three-row list as an example. Today, and with a null title, it gives blank row 1, headers in A2:B2 and data in rows 3 to 5. Called with "Report", A1:B1 becomes one merged cell reading "Report" and everything below is identical. A test should pin down both the one-argument call on an empty list and the titled call on the two-column list.

@@ -128,6 +128,12 @@
 
     public static void ExpToExcel(ListView lst)
     {
+        ExpToExcel(lst, null);
+    }
+
+    // title, when not empty, is written in bold across row 1 above the headers.
+    public static void ExpToExcel(ListView lst, string title)
+    {
         // An empty list produces no workbook at all.
         if (lst.Items.Count == 0)
         {
@@ -164,8 +170,21 @@
             range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             range.ColumnWidth = 18;
             // Headers sit in row 2 with borders, 16 pt bold and column width 18; row 1 stays
-            // empty.
+            // empty unless a title is given.
             mySheet.Cells[i, n] = lst.Columns[n - 1].Text;
+        }
+
+        /// 设置表格标题,合并第一行
+        if (!string.IsNullOrEmpty(title))
+        {
+            int lastCol = Math.Max(1, lst.Columns.Count);
+            range = myExcel.get_Range(mySheet.Cells[1, 1], mySheet.Cells[1, lastCol]);
+            range.Merge(System.Reflection.Missing.Value);
+            range.Font.Name = "宋体";
+            range.Font.Size = 18;
+            range.Font.Bold = true;
+            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            mySheet.Cells[1, 1] = title;
         }
 
         i++;
